Working out the client of a drafted sale is scattered through the method that builds the sale header. The ERP code is prepared among the accounting reads, the choice and the blocked-agency check sit in a deep nest further down, and the client's grouping entity is read inline later still. The shared flDesconsiderarRepasseAdicionais flag is only written when an agency row is found, so a reservation without one carries on with the previous reservation's value. Bring the client rules together so they can be read on their own, and make the flag always belong to the reservation whose client was just decided. Client choice, blocking and messages must stay as they are.

The client of the sale is decided in pieces today. idClienteC is declared beside the accounting variables and assigned inside the try that reads the due date and the unit parameters. Further on, an if/else picks between the integrator's clientenaolocalizado entry and that value. The else branch also opens a cPessoas, reads the agency, sets a shared flag and walks the blocked list. Later, while the header is being filled, a second cPessoas is opened to read the client's idAgrupador.

The awkward layout hides a real defect. flDesconsiderarRepasseAdicionais is a shared static field, and in these lines its only assignment sits inside the dados.Any() check of the else branch. Two paths never reach it: operadora 1 with ERP code 0, which takes the integrator entry, and any code for which buscarAgencia returns no rows. On both, the flag keeps whatever it held before.

Take two reservations handled one after the other. The first has ERP code 512, and its agency row has the flag at 1, so the field becomes true. The second arrives with operadora 1 and ERP code 0. The present lines take the client from clientenaolocalizado and leave the field at true, although nothing about the second reservation says so. With the new lines the field is set to false as soon as the client step starts, and it is still false when that step returns the same integrator client.

The other path behaves the same way. Suppose the second reservation has operadora 2 and code 900, and the agency lookup is empty. Today the client is 900 and the flag stays at true from the previous sale. Afterwards the client is still 900 and the flag is false. If the row does exist and carries 1, the flag ends up true in both versions, so agencies that really have the setting see no difference.

The smallest cure would be a single assignment of false placed just above the existing if. That would fix the value, but the rule would stay buried four levels deep, with the ERP code prepared in one place and used in another. The defect is hard to spot precisely because of that nesting, so I prefer to give the client decision its own method, where the reset is the first statement and every way out passes through it.

So ResolverClienteDoEmissivo takes the reservation and operadora and returns the client id. It clears the flag, returns the integrator entry when operadora is 1 and the code is 0, and otherwise hands the code to AplicarRegrasDaAgencia and returns it. The agency rules are separate because they are about the agency row, not about which id is chosen. That method leaves early when there is no row, which is the case where the cleared flag has to stand.

The present conversion of the ERP code looks more meaningful than it is. Convert.ToBoolean is true for any nonzero number, so the expression gives 512 for 512 and 0 for 0. The value already fits an Int32 without a cast, so assigning it directly gives the same number. Taking it out of the accounting try has no effect on error handling either: reserva.Agencia.CodigoERP is already read before that try, in the call to BuscarDadosComercial, so a missing agency still fails there and still goes to the outer catch.

The blocked check must keep its exact meaning. AgenciasBloqueadas is split on commas, empty entries are skipped, and an entry has to equal cpfcnpj in full. With a list of "111,,222" and an agency document of "222", both versions throw; with "333", neither does. An entry with a leading space does not match today, and I leave it that way, because trimming would change which agencies are stopped. I move the comparison into AgenciaEstaBloqueada so the rule reads as a question, and the exception keeps its text, including the odd spacing.

The order inside the agency rules matters a little as well. Today the flag is written before the blocked list is checked, so a blocked agency has already left its own setting in the field when the exception is raised. I keep that order. Either way the value describes the agency at hand and not an earlier one, which is the property I am after.

The grouping entity read is also a client rule, so it becomes BuscarAgrupadorDoCliente, with an empty idAgrupador still giving 0. I keep the call where the inline block stands, after emissivo.idCliente has been assigned, because the sale can be handed back partly filled when something fails. Calling it earlier, together with the client choice, would mean a failing person lookup leaves fewer header fields set than it does now. The argument is the local idCliente, the same value that has just been put in the sale.

The promoter choice itself stays in the main method. It picks the shared promotor field on one server and the grouping entity or the client elsewhere, so it needs more than the client. On that one server the grouping value goes unused, and skipping the lookup there would be tempting, but it would also hide any failure the lookup raises today. That is a different decision and I leave it alone.

I considered clearing the flag at the very start of the sale instead. That would also cover a failure in an earlier lookup, before the client step is reached. However, the commission and other lookups run before that point, and whether any of them reads the flag still has to be checked, so an early reset could alter a percentage. Resetting where the client is decided is the narrower promise, and I state it in the method summary: the flag belongs to this reservation from that step on. A sale that fails before it has no client id yet.

Callers should need nothing new. The parameters of GerarVendaEmissivo stay the same, and the new methods are private. What a caller can notice is the flag being false where it used to be left over. Later steps probably use it to decide how add-on amounts are passed on, so a sale following one from a flagged agency may now come out differently, which is the intended correction. It is also worth checking that nothing outside sets the field on purpose just before the sale is built.

A test should pin the sequence rather than single calls, since the defect only appears across two reservations: a flagged agency followed by operadora 1 with code 0, and a flagged agency followed by a code with no row, both expecting false. Beside those, I want a flagged agency after an unflagged one expecting true, a blocked document expecting the current message in the reported error, and clients with and without idAgrupador, giving that id and 0 respectively.

@@ -4,8 +4,11 @@
  * commercial, agency and requester lookups come first. The unit, seller and user then come from
  * the consultant when operadora is 1 and from the manual parameters otherwise. Accounting
  * parameters supply the due date and unit settings, and a short transaction is closed straight
- * after reading them. Shared static fields flreceptivo, idEmissorItem and
- * flDesconsiderarRepasseAdicionais are written here for later steps. Any failure is sent to
+ * after reading them. The client rules (which client is used, the agency's settings, the
+ * blocked list and the grouping entity) live in their own methods at the end of the file.
+ * Shared static fields flreceptivo, idEmissorItem and flDesconsiderarRepasseAdicionais are
+ * written here for later steps; the last one is cleared for every reservation when its client
+ * is decided. Any failure is sent to
  * EnviarErro, and the sale object is still returned, possibly only partly filled.
  */
 using System;
@@ -29,7 +32,9 @@
     {
         /// <summary>
         /// The caller's consultor reference is replaced by the lookup result, so the caller sees
-        /// the consultant found here even when a later step fails.
+        /// the consultant found here even when a later step fails. From the client step on,
+        /// flDesconsiderarRepasseAdicionais describes this reservation's agency and never an
+        /// earlier one.
         /// </summary>
         private static VendasEmissivo GerarVendaEmissivo(ReservaCompreFacil reserva, ParametrosManuais param, ref Decimal comissao, int operadora, ref Dictionary<string, dynamic> consultor, ref decimal perextralucro)
         {
@@ -73,14 +78,10 @@
 
                 DateTime dtVencimento = new DateTime();
                 Dictionary<string, string> parametrosUnidade = new Dictionary<string, string>();
-                Int32 idClienteC;
                 try
                 {
                     dtVencimento = pc.calculaDataVencimento(typeof(cVendasEmissivo), pc.trasacao, idunidade, Convert.ToDateTime(reserva.DataPagamento), 0, reserva.Agencia.CodigoERP);
                     parametrosUnidade = pc.CarregarParametrosUnidade(idunidade);
-                    // Convert.ToBoolean on the ERP code is true for any nonzero value, so a
-                    // nonzero code becomes the client id and zero stays zero.
-                    idClienteC = Convert.ToBoolean(reserva.Agencia.CodigoERP) ? reserva.Agencia.CodigoERP : 0;
                     // The transaction that the due date was read in is ended here, so it does not
                     // stay open under the sale's writes.
                     pc.fechaConexao();
@@ -93,34 +94,8 @@
                     throw new Exception("#Erro ao buscar paramentros da unidade.");
                 }
 
-                Int32 idCliente;
-                // With operadora 1 and no ERP code, the client is the integrator's
-                // "clientenaolocalizado" entry; in every other case the ERP code is used even when
-                // no agency row is found.
-                if (operadora == 1 && idClienteC == 0)
-                {
-                    idCliente = Convert.ToInt32(BuscarDadosIntegrador("clientenaolocalizado", true)[0]["onasys"]);
-                }
-                else
-                {
-                    using (cPessoas pessoa = new cPessoas())
-                    {
-                        var dados = pessoa.buscarAgencia(idClienteC);
-                        if (dados.Any())
-                        {
-                            flDesconsiderarRepasseAdicionais = Convert.ToInt32(dados[0]["flDesconsiderarRepasseAdicionais"]) == 1 ? true : false;
-
-                            // AgenciasBloqueadas is a comma-separated list of documents; empty
-                            // entries are skipped, and a match on the agency's cpfcnpj aborts the
-                            // sale.
-                            foreach (string item in AgenciasBloqueadas.Split(','))
-                                if (item != "" && dados[0]["cpfcnpj"] == item)
-                                    throw new System.Exception("#Agencia ID: " + dados[0]["idpessoa"] + " - " + dados[0]["nome"] + "   foi bloqueada para importação.");
-                        }
-                    }
-
-                    idCliente = idClienteC;
-                }
+                // A blocked agency aborts the sale here, before any header field is filled.
+                Int32 idCliente = ResolverClienteDoEmissivo(reserva, operadora);
 
                 // Only the first package reservation is used to find the package by name.
                 if (reserva.PacoteReservas.Count > 0)
@@ -169,15 +144,8 @@
                 emissivo.idUsuario = idUsuario;
                 emissivo.idCliente = idCliente;
                 emissivo.idEmissor = Convert.ToInt32(idEmissorItem);
-                int agrupador = 0;
-                using (cPessoas pessoa = new cPessoas())
-                {
-                    pessoa.addWhere("idPessoa", emissivo.idCliente);
-                    pessoa.Carregar();
-                    // An empty idAgrupador is stored as 0, which the promoter choice below reads
-                    // as no grouping entity.
-                    agrupador = String.IsNullOrEmpty(pessoa.getValorAsString("idAgrupador")) ? 0 : pessoa.getValorAsInt("idAgrupador");
-                }
+                // 0 means that the client has no grouping entity.
+                int agrupador = BuscarAgrupadorDoCliente(idCliente);
                 // On the DALTELIX server the promoter comes from the shared promotor field;
                 // elsewhere it is the client's grouping entity, falling back to the client itself
                 // when it has none.
@@ -209,5 +177,69 @@
 
             return emissivo;
         }
+
+        /// <summary>
+        /// Decides the client of the sale and leaves flDesconsiderarRepasseAdicionais with the
+        /// value that belongs to this reservation. Throws when the agency is blocked.
+        /// </summary>
+        private static Int32 ResolverClienteDoEmissivo(ReservaCompreFacil reserva, int operadora)
+        {
+            // The flag is shared between reservations, so it is cleared before anything else.
+            // Only an agency row that asks for it turns it on again.
+            flDesconsiderarRepasseAdicionais = false;
+
+            Int32 idClienteERP = reserva.Agencia.CodigoERP;
+
+            // With operadora 1 and no ERP code, the client is the integrator's
+            // "clientenaolocalizado" entry, and no agency rule applies to it.
+            if (operadora == 1 && idClienteERP == 0)
+                return Convert.ToInt32(BuscarDadosIntegrador("clientenaolocalizado", true)[0]["onasys"]);
+
+            // In every other case the ERP code is used, even when no agency row is found.
+            AplicarRegrasDaAgencia(idClienteERP);
+            return idClienteERP;
+        }
+
+        /// <summary>
+        /// Reads the agency and applies what its record says about the sale: the
+        /// flDesconsiderarRepasseAdicionais setting and the blocked list. Without an agency row
+        /// nothing is changed.
+        /// </summary>
+        private static void AplicarRegrasDaAgencia(Int32 idAgencia)
+        {
+            using (cPessoas pessoa = new cPessoas())
+            {
+                var dados = pessoa.buscarAgencia(idAgencia);
+                if (!dados.Any())
+                    return;
+
+                flDesconsiderarRepasseAdicionais = Convert.ToInt32(dados[0]["flDesconsiderarRepasseAdicionais"]) == 1;
+
+                if (AgenciaEstaBloqueada(Convert.ToString(dados[0]["cpfcnpj"])))
+                    throw new System.Exception("#Agencia ID: " + dados[0]["idpessoa"] + " - " + dados[0]["nome"] + "   foi bloqueada para importação.");
+            }
+        }
+
+        /// <summary>
+        /// AgenciasBloqueadas is a comma-separated list of documents. Empty entries are skipped,
+        /// and an entry has to be equal to the whole document to block the agency.
+        /// </summary>
+        private static bool AgenciaEstaBloqueada(string cpfcnpj)
+        {
+            return AgenciasBloqueadas.Split(',').Any(item => item != "" && item == cpfcnpj);
+        }
+
+        /// <summary>
+        /// Returns the client's grouping entity, or 0 when idAgrupador is empty.
+        /// </summary>
+        private static int BuscarAgrupadorDoCliente(Int32 idCliente)
+        {
+            using (cPessoas pessoa = new cPessoas())
+            {
+                pessoa.addWhere("idPessoa", idCliente);
+                pessoa.Carregar();
+                return String.IsNullOrEmpty(pessoa.getValorAsString("idAgrupador")) ? 0 : pessoa.getValorAsInt("idAgrupador");
+            }
+        }
     }
 }
